The restore-player popup repeats itself in a way that makes it easy to break. The countdown length is read from the balancing map in two separate places. The restore request entity is built in two places that differ only by the after-exchange flag. Each of the two buttons is wired up with the same run of listener calls. `Update` also buries its countdown step inside a nested block. I want each of these written once, with `Update` reading as a short sequence of steps. Behaviour, requests raised and timing must stay exactly as they are.

The screen has three jobs: run a countdown, offer a restore, and fall back to the end screen. The code for the first two is spread out. `SetTimer` seeds `timeSeconds` from `balancingData.Map[RestoreSettings.RestoreDecisionTime][0]`. `Update` repeats that same lookup as the divisor for `timer.fillAmount`. If anyone changes which slot or key holds the decision time, both places must change together. If only one changes, the fill no longer matches the seconds left.

The restore request has the same kind of split. `RestoreClicked` creates a UI entity and sets `isRestorePlayerScreen`. The focus-return branch in `Update` creates another entity with the same flag plus `isUIPlayerRestoreAfterExchange`. The two are the same request, with and without the after-exchange marker. Writing it twice invites drift. For example, a future extra component could be added to one and forgotten in the other.

In `SetVisible` the buttons are handled in three interleaved passes: remove listeners from both, add `RestoreClicked` to both, then toggle both active states from `videoAvailable`. Per button this is always remove, add, set active. Spreading it across six statements hides that the two buttons are treated identically apart from which one is shown.

`Update` wraps everything in `if(IsClickable) { ... }`, so the whole body sits one level deeper than it needs to. The countdown step at the bottom is a separate concern from the focus handling above it, yet nothing separates them.

First, I add a private `decisionTime` property next to `balancingData` that returns the map entry. Both `SetTimer` and the fill computation then use it. I type it as `float`. The existing `timeSeconds = ...` assignment already converts the map value to `float` implicitly, so the property compiles for whatever numeric type the map holds. The fill still divides `timeSeconds` by the same value.

Second, I add `RaiseRestoreRequest(bool afterExchange)`. It creates the entity, sets `isRestorePlayerScreen`, and sets `isUIPlayerRestoreAfterExchange` only when `afterExchange` is true. I deliberately do not assign the flag unconditionally from the parameter. Doing so would make the confirm path touch a component setter it never touched before. Writing false on a fresh entity is probably a no-op, but I would rather not depend on that. `RestoreClicked` calls it with false. The focus-return branch calls it with true, then clears `focusLost` as before.

Third, I add `BindRestoreButton(Button, bool)`, which removes listeners, adds `RestoreClicked`, and sets the game object active. `SetVisible` calls it for the free button with `videoAvailable` and for the pay button with `!videoAvailable`. The order now runs button by button rather than step by step, and the free button goes first. None of these calls fires a click, so the reordering cannot raise a request. The comment about exactly one button being visible stays true and stays above the calls.

Fourth, `Update` gets an early return when `IsClickable` is false, which removes a nesting level. The countdown moves into `TickCountdown`: decrement by `GameTime.UnscaledDeltaTime`, update the fill, and run the timeout check. The timeout check is unchanged: `timeSeconds <= 0 && !isClosed && !isConfirmed` sets `isClosed`, calls `EndWaiting`, and closes the dialog, in that order. The focus check still returns before `TickCountdown`, so losing focus still pauses the timer. The comment saying so stays next to that return.

I considered merging the two end-screen paths, the timeout branch and the hide branch of `SetVisible`, into one guarded helper. The guards differ, though. The timeout also needs `!isClosed`, and it sets `isClosed` before closing the dialog. A shared helper would need a side-effecting call inside the condition or a reordering of those steps. That is less clear than what exists, so I leave both paths alone. I also keep `EndWaiting` by name and content, since the file's header comment explains the once-only end-screen request through it.

Edge cases. Suppose the player confirms, focus leaves, and then focus returns. The first `Update` with focus back sees `focusLost && isConfirmed` and raises one request with the after-exchange flag. It clears `focusLost`, so the next frame raises nothing. That holds before and after. After a timeout, `EndWaiting` has set `isConfirmed`. A focus loss and return would therefore still raise an after-exchange request, if `Update` still runs while `IsClickable` is true. That quirk is current behaviour, and I preserve it rather than quietly change it. If `decisionTime` were zero, the fill would still be a division by zero, exactly as today.

Two worked values. With a decision time of 8, `SetTimer` sets `timeSeconds` to 8 and the fill to 1. Two seconds of focused frames later, `timeSeconds` is 6 and the fill is 6/8 = 0.75, both now and afterwards. Now take a confirm tap with the video option available. Today the tap creates one entity with `isRestorePlayerScreen` set and no after-exchange component. Afterwards, `RaiseRestoreRequest(false)` creates the same single entity with the same single flag.

A test should pin down four things. First, the entities created by a tap, by a focus return after a tap, by a timeout, and by hiding unconfirmed. There should be one restore request, one after-exchange request, and exactly one end-screen request, with no duplicate when the timeout's dialog close hides the screen. Second, the fill value at a known elapsed time. Third, that only one button is active for each value of `IsRestoreForVideoAvailable`. Fourth, that repeated showings do not stack listeners, so a click raises a single request.

Outside code should be unaffected. The class name, `Id`, `SetData` and `SetVisible` signatures are unchanged. The go-back system's type check and the dialog opener in `UIExtensions` rely only on those. All new members are private.

@@ -21,6 +21,13 @@
 
         private RestoreSettingsBalancingDataComponent balancingData {
             get { return Contexts.sharedInstance.state.balancingDataEntity.restoreSettingsBalancingData; }
+        }
+
+        /// <summary>
+        /// Full length of the countdown, in seconds, as set by the balancing data.
+        /// </summary>
+        private float decisionTime {
+            get { return balancingData.Map[RestoreSettings.RestoreDecisionTime][0]; }
         }
 
         private float timeSeconds;
@@ -60,16 +67,10 @@
                 isConfirmed = false;
                 focusLost = false;
 
-                payButton.onClick.RemoveAllListeners();
-                freeButton.onClick.RemoveAllListeners();
-
-                payButton.onClick.AddListener(RestoreClicked);
-                freeButton.onClick.AddListener(RestoreClicked);
-
                 // Exactly one of the two buttons is visible, and both lead to RestoreClicked.
                 bool videoAvailable = PlayerRestoreHelper.IsRestoreForVideoAvailable();
-                freeButton.gameObject.SetActive(videoAvailable);
-                payButton.gameObject.SetActive(!videoAvailable);
+                BindRestoreButton(freeButton, videoAvailable);
+                BindRestoreButton(payButton, !videoAvailable);
             } else {
                 isClosed = true;
                 if(!isConfirmed) {
@@ -78,32 +79,42 @@
             }
         }
 
+        private void BindRestoreButton(Button button, bool active) {
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(RestoreClicked);
+            button.gameObject.SetActive(active);
+        }
+
         void Update() {
-            if(IsClickable) {
-                // Returning before the countdown step pauses the timer while focus is elsewhere.
-                if(!IsFocused()) {
-                    focusLost = true;
-                    return;
-                }
+            if(!IsClickable) {
+                return;
+            }
 
-                // Raised once per return of focus after a confirm, because focusLost is cleared
-                // here.
-                if(focusLost && isConfirmed) {
-                    UIEntity uiEntity = uiContext.CreateEntity();
-                    uiEntity.isRestorePlayerScreen = true;
-                    uiEntity.isUIPlayerRestoreAfterExchange = true;
-                    focusLost = false;
-                }
+            // Returning before the countdown step pauses the timer while focus is elsewhere.
+            if(!IsFocused()) {
+                focusLost = true;
+                return;
+            }
 
-                timeSeconds -= GameTime.UnscaledDeltaTime;
-                // With an 8 second decision time and 2 seconds gone, the fill is 0.75.
-                timer.fillAmount = timeSeconds / balancingData.Map[RestoreSettings.RestoreDecisionTime][0];
+            // Raised once per return of focus after a confirm, because focusLost is cleared
+            // here.
+            if(focusLost && isConfirmed) {
+                RaiseRestoreRequest(true);
+                focusLost = false;
+            }
 
-                if(timeSeconds <= 0 && !isClosed && !isConfirmed) {
-                    isClosed = true;
-                    EndWaiting();
-                    UIExtensions.CloseDialog(uiContext, this);
-                }
+            TickCountdown();
+        }
+
+        private void TickCountdown() {
+            timeSeconds -= GameTime.UnscaledDeltaTime;
+            // With an 8 second decision time and 2 seconds gone, the fill is 0.75.
+            timer.fillAmount = timeSeconds / decisionTime;
+
+            if(timeSeconds <= 0 && !isClosed && !isConfirmed) {
+                isClosed = true;
+                EndWaiting();
+                UIExtensions.CloseDialog(uiContext, this);
             }
         }
     
@@ -123,8 +134,19 @@
         private void RestoreClicked() {
             if(IsClickable) {
                 isConfirmed = true;
-                UIEntity uiEntity = uiContext.CreateEntity();
-                uiEntity.isRestorePlayerScreen = true;
+                RaiseRestoreRequest(false);
+            }
+        }
+
+        /// <summary>
+        /// Raises a restore request; the after-exchange flag marks the one raised when focus
+        /// returns after a confirm.
+        /// </summary>
+        private void RaiseRestoreRequest(bool afterExchange) {
+            UIEntity uiEntity = uiContext.CreateEntity();
+            uiEntity.isRestorePlayerScreen = true;
+            if(afterExchange) {
+                uiEntity.isUIPlayerRestoreAfterExchange = true;
             }
         }
 
@@ -139,7 +161,7 @@
 
         private void SetTimer() {
             timer.fillAmount = 1f;
-            timeSeconds = balancingData.Map[RestoreSettings.RestoreDecisionTime][0];
+            timeSeconds = decisionTime;
         }
 
         private void SetCost() {
